When setting up a frequency block, the hysteresis field is rejected whatever the user types until the upper limit is filled in, because the bound it is checked against is negative. The same happens when a limit has been entered on the wrong side of the supply frequency. Users should be able to fill in hysteresis in any order. It should be held to the widest gap that the limits can still allow, so any value that cannot fit is still refused early. Once both limits are acceptable, the check must give the same result as today.

The hysteresis rule compares the entered value with whatever GetHysteresisUpperValueForChannel returns, and that method takes the smaller of two gaps: supply frequency minus lower limit, and upper limit minus supply frequency. Both limits are nullable, and an unset one is replaced by 0. For a frequency, 0 is not a neutral value. It turns the upper gap into minus the supply frequency, and it turns the lower gap into the whole supply frequency.

With a 50 Hz supply and both fields empty, the present expression is min(50 - 0, 0 - 50), which is -50. A hysteresis of 0.5 has to be smaller than -50, so it fails, and so does every other sensible value. Filling in a lower limit of 48 does not help, because min(2, -50) is still -50. Only the upper limit lifts the block, and nothing about the hysteresis field tells the user that.

A limit on the wrong side gives the same kind of nonsense. With a lower limit of 51 and an upper limit of 52 at 50 Hz, the gaps are -1 and 2, so the bound is -1. The lower limit already breaks its own rule, which requires it to be below the supply frequency. The hysteresis then fails as well, against a bound that says nothing useful about the hysteresis itself.

The opposite error is there too, though it is quieter. With the lower limit empty and an upper limit of 65, the bound is min(50, 15), which is 15, so a hysteresis of 10 passes. Yet the lower limit may not go under 45, so its gap can never exceed 5 at 50 Hz. That hysteresis can only turn out to be wrong once the form is complete.

What I want is a bound that means the largest hysteresis that could still fit. For a limit that is not usable yet, the right assumption is the outermost value its own rule permits: 45 for the lower one and 65 for the upper one. That leaves the widest gap the user could still reach, so it never refuses a value that might become valid, and it still refuses one that cannot. With both fields empty at 50 Hz the bound becomes min(5, 15), which is 5, so 0.5 passes and 6 does not.

I considered skipping the bound entirely while a limit is missing. That would also unblock the field, but it would accept a hysteresis of 30 without complaint and leave the user to find out later. I also considered one rule per limit, each applied only when its limit is set. That gives two messages for one idea and has the same hole when both are empty. Falling back to the outermost value keeps a single rule and a single bound, so ValidateHysteresis keeps its rules and their order.

The numbers 45 and 65 now matter in two places each, once in the limit's own rule and once in the fallback. If they drifted apart, the hysteresis check would assume a limit the form refuses, or miss one it accepts. So I give them names as private constants, MinFrequency and MaxFrequency, and use those in the limit rules too. The values do not change, so the two limit rules accept exactly what they accept now.

For deciding whether a limit is usable, I mirror the limit rules rather than only testing for null. The lower limit counts when it is at least 45 and strictly below the supply frequency; the upper one counts when it is strictly above the supply frequency and at most 65. Anything else falls back. With 51 and 52 at 50 Hz, the lower limit is treated as 45 and the bound becomes min(5, 2), which is 2. The lower limit still gets its own error, and a hysteresis of 1 is no longer blamed for it.

When both limits are acceptable, the calculation is the one used today. Limits of 48 and 52.5 at 50 Hz give min(2, 2.5), so 2 before and 2 after, and the comparison stays strict: 2 itself is refused and 1.9 is accepted. The supply frequency is still cast to an integer and still read when the rule runs. The view model is created elsewhere in the program with an empty constructor, and that keeps working because I introduce no constructor.

Some results get stricter, and they should be stated openly. A hysteresis of 10 with an empty lower limit and an upper limit of 65 passes now and fails afterwards, because the bound drops from 15 to 5. The same goes for a hysteresis of 9 with a lower limit of 40 and an upper limit of 60, where the bound goes from 10 to 5. In both cases no permitted lower limit could accommodate the value, so an early refusal is right. A supply frequency at or below 45 or at or above 65 gains nothing, but then one of the two limit rules already has no value it can accept.

One thing still has to be checked outside this class: whether the base class runs the hysteresis rule again when a limit changes. If a user enters 4 first, it passes against 5; a lower limit of 48 then brings the bound down to 2, and the 4 has to be judged again. That dependency exists today as well, since changing a limit already moves the bound, so the base class probably handles it or validates everything on saving. I would confirm it by hand, because entering hysteresis first becomes an ordinary path.

Tests should pin the bound through the hysteresis rule at 50 Hz: both limits empty, with 4.9 accepted and 5 refused; only the lower limit set to 48, with 1.9 accepted and 2 refused; limits of 51 and 52, with 1 accepted; and the complete pair of 48 and 52.5 as the unchanged case. A 60 Hz supply with both fields empty is worth adding, because there the upper side is the narrower one: min(15, 5) gives 5 from the other gap. The edges 45 and 65 should also be checked as usable limits, so that the limit rules and the fallback keep agreeing.

@@ -3,7 +3,8 @@
  * diagnostics, and durations are shown in seconds. For each limit and duration it returns an
  * ordered list of validation rules. The frequency limits and the hysteresis bound are checked
  * against the meter point's supply frequency, cast to an integer, so the lower limit must sit
- * below it and the upper limit above it.
+ * below it and the upper limit above it. Hysteresis can be checked before both limits are filled
+ * in: a limit that is unset or out of range counts as the outermost value allowed for it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,16 @@
 {
     public class BlockFrequencyViewModel : ChannelIndependentSetupViewModel
     {
+        /// <summary>
+        /// The lowest value, in Hz, that the lower limit may take.
+        /// </summary>
+        private const float MinFrequency = 45f;
+
+        /// <summary>
+        /// The highest value, in Hz, that the upper limit may take.
+        /// </summary>
+        private const float MaxFrequency = 65f;
+
         protected override Fields GetSupportedFields()
         {
             return Fields.LowerLimit | Fields.UpperLimit | Fields.Hysteresis | Fields.Holdoff | Fields.Diagnostics;
@@ -35,7 +46,7 @@
             return new Func<ValidationResult>[]
             {
                 () => ValidateValueIsRequired(value, propertyName),
-                () => ValidateValueIsGreaterThanOrEqual(value.Value, 45f, propertyName),
+                () => ValidateValueIsGreaterThanOrEqual(value.Value, MinFrequency, propertyName),
                 () => ValidateValueIsSmallerThan(value.Value, (int)MonitorGroup.GetMonitor().MeterPoint.SupplyFrequency, propertyName)
             };
         }
@@ -49,13 +60,15 @@
             {
                 () => ValidateValueIsRequired(value, propertyName),
                 () => ValidateValueIsGreaterThan(value.Value, (int)MonitorGroup.GetMonitor().MeterPoint.SupplyFrequency, propertyName),
-                () => ValidateValueIsSmallerThanOrEqual(value.Value, 65f, propertyName)
+                () => ValidateValueIsSmallerThanOrEqual(value.Value, MaxFrequency, propertyName)
             };
         }
 
         /// <summary>
         /// Hysteresis must stay below the smaller gap between the supply frequency and either
-        /// limit, as computed by GetHysteresisUpperValueForChannel.
+        /// limit, as computed by GetHysteresisUpperValueForChannel. The limits need not be filled in
+        /// first: until a limit is acceptable, the widest gap it could still allow is used. With a
+        /// 50 Hz supply and no limits, hysteresis must therefore be below 5.
         /// </summary>
         protected override Func<ValidationResult>[] ValidateHysteresis(float? value, string propertyName)
         {
@@ -105,14 +118,48 @@
             };
         }
 
+        /// <summary>
+        /// The bound that hysteresis must stay below, given the limits entered so far.
+        /// </summary>
         private float GetHysteresisUpperValueForChannel()
         {
             var supplyFrequency = (int)MonitorGroup.GetMonitor().MeterPoint.SupplyFrequency;
+            var lowerGap = supplyFrequency - GetLowerLimitForHysteresis(supplyFrequency);
+            var upperGap = GetUpperLimitForHysteresis(supplyFrequency) - supplyFrequency;
 
             // With a supply of 50, a lower limit of 48 and an upper limit of 52.5, this gives
-            // min(2, 2.5) = 2. An unset limit counts as 0, so an unset upper limit makes the bound
-            // 0 - 50 = -50.
-            return Math.Min(supplyFrequency - (ChannelLowerLimit ?? 0), (ChannelUpperLimit ?? 0) - supplyFrequency);
+            // min(2, 2.5) = 2. With both limits unset it gives min(5, 15) = 5.
+            return Math.Min(lowerGap, upperGap);
+        }
+
+        /// <summary>
+        /// The lower limit if it satisfies ValidateChannelLowerLimit, otherwise the lowest value
+        /// that rule allows. An unacceptable limit is reported on its own field only.
+        /// </summary>
+        private float GetLowerLimitForHysteresis(int supplyFrequency)
+        {
+            var limit = ChannelLowerLimit;
+            if (limit.HasValue && limit.Value >= MinFrequency && limit.Value < supplyFrequency)
+            {
+                return limit.Value;
+            }
+
+            return MinFrequency;
+        }
+
+        /// <summary>
+        /// The upper limit if it satisfies ValidateChannelUpperLimit, otherwise the highest value
+        /// that rule allows.
+        /// </summary>
+        private float GetUpperLimitForHysteresis(int supplyFrequency)
+        {
+            var limit = ChannelUpperLimit;
+            if (limit.HasValue && limit.Value > supplyFrequency && limit.Value <= MaxFrequency)
+            {
+                return limit.Value;
+            }
+
+            return MaxFrequency;
         }
     }
 }
